Validation errors on a view model can pile up and are announced more often than they change. Adding a message that a property already has stores it a second time, so the form can show it twice, and removing it once leaves a copy behind and the form still in error. HasErrors is also announced on every change to any property, even when its value is the same. Adding a message already present should have no effect and raise nothing. HasErrors should be announced only when its value changes, and once, after all the per-property notifications, when everything is cleared.

The fault starts in AddError. It looks up the property's list, creates one if there is none, and then appends the message without checking whether it is already in there. Nothing in the method distinguishes a new message from one that the property is already showing, so a validation that runs twice without a clear in between leaves two equal entries, and GetErrors would hand both to a bound control.

The duplicate does more harm on the way out. RemoveError calls errors.Remove, which takes out only the first equal entry. Its summary promises to remove one message and leave the other errors, and a reader takes that to mean the message is gone afterwards. With two copies it isn't: the list still has one, so the property keeps its entry in the dictionary and HasErrors stays true.

The second half of the problem is in OnErrorsChanged, which raises ErrorsChanged and then always raises PropertyChanged for HasErrors. HasErrors is just whether the dictionary has any entries, so it can only change when the first property gains an error or the last one loses its errors. Every other call announces a value that is the same as before. ClearAllErrors makes this most obvious, because it empties the dictionary first and then calls OnErrorsChanged in a loop, announcing the same false once per property.

Take an empty view model and call AddError("Scale", "Required") twice. Today the list holds "Required" two times, ErrorsChanged fires twice and HasErrors is announced twice, both times as true. One RemoveError("Scale", "Required") then leaves one copy and HasErrors is still true. With the new behaviour the second call returns before it touches anything: one entry, one ErrorsChanged, one HasErrors announcement. The single RemoveError empties the list, drops the property and announces HasErrors as false.

For the clearing case, suppose Scale, Username and Password each have one error. ClearAllErrors today raises ErrorsChanged three times with a HasErrors announcement after each, three in all. I want three ErrorsChanged followed by one HasErrors announcement, and then the general message reset as now. That is a small shift in order, since the first HasErrors announcement currently comes before the second property's ErrorsChanged. HasErrors already reads false throughout the loop, so a handler that reads it there gets the same answer as before.

For duplicates I prefer to refuse them when they are added, not to make RemoveError delete every equal copy. Sweeping on removal would fix the leftover entry, but the form would still show the message twice until then. The check uses the list's own Contains, so it is exact string equality, the same notion that Remove uses; two messages that differ only in case remain two errors. Order is kept as well, because new messages still go to the end.

For HasErrors I read its value at the start of each operation and compare after the per-property notifications. The alternative is a field that remembers the last announced value, but that is extra state to keep in step with the dictionary, and if a derived class ever touched the dictionary directly the field could be wrong. Comparing before and after also holds up when an ErrorsChanged handler adds or clears errors itself: the nested call announces its own flip, and the outer one compares against the state that is current by then. In ClearAllErrors the value has to be read before the dictionary is emptied, otherwise it would always be false and the flip would be missed.

Callers should be fine. EditTempoViewModel and DeleteAccountDialogViewModel use both ClearAllErrors and AddError, and if one clears a real error and then adds another, HasErrors really goes to false and back to true, so both announcements remain. What still has to be checked is whether something listens for HasErrors changes and uses them as a general signal that some error changed; such a listener probably ought to use ErrorsChanged, which still fires for every real change.

Tests should pin down that a repeated AddError keeps one message and raises neither event, and that one RemoveError afterwards makes HasErrors false. They should also cover a second, different message on the same property, which raises ErrorsChanged but not HasErrors, and removing one of two messages, which behaves the same way. For ClearAllErrors I would record the event sequence with several properties in error and expect one HasErrors announcement at the end, and no HasErrors announcement when there were no errors to begin with.

@@ -16,6 +16,11 @@
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
+    /// <summary>
+    /// True while any property has an error; the general message does not count.
+    /// PropertyChanged is raised for it only when the value changes, after ErrorsChanged
+    /// has been raised for the affected properties.
+    /// </summary>
     public bool HasErrors => _propertyErrors.Count > 0;
 
     private string _genericErrorMessage = "";
@@ -32,47 +37,70 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Adds a message to the property. A message that the property already has is not added
+    /// again, and nothing is raised for it.
+    /// </summary>
     public void AddError(string propertyName, string errorMessage)
     {
+        var hadErrors = HasErrors;
         if (!_propertyErrors.TryGetValue(propertyName, out var errors))
         {
             errors = new List<string>();
             _propertyErrors[propertyName] = errors;
         }
+        else if (errors.Contains(errorMessage))
+        {
+            return;
+        }
         errors.Add(errorMessage);
         OnErrorsChanged(propertyName);
+        OnHasErrorsChanged(hadErrors);
     }
 
     /// <summary>Removes one message of the property; its other errors stay.</summary>
     public void RemoveError(string propertyName, string errorMessage)
     {
+        var hadErrors = HasErrors;
         if (!_propertyErrors.TryGetValue(propertyName, out var errors) || !errors.Remove(errorMessage))
             return;
         if (errors.Count == 0)
             _propertyErrors.Remove(propertyName);
         OnErrorsChanged(propertyName);
+        OnHasErrorsChanged(hadErrors);
     }
 
     /// <summary>Removes every error of the property.</summary>
     public void ClearError(string propertyName)
     {
-        if (_propertyErrors.Remove(propertyName))
-            OnErrorsChanged(propertyName);
+        var hadErrors = HasErrors;
+        if (!_propertyErrors.Remove(propertyName))
+            return;
+        OnErrorsChanged(propertyName);
+        OnHasErrorsChanged(hadErrors);
     }
 
     /// <summary>Removes every property error and the general message.</summary>
     public void ClearAllErrors()
     {
+        var hadErrors = HasErrors;
         var propertyNames = _propertyErrors.Keys.ToList();
         _propertyErrors.Clear();
         foreach (var propertyName in propertyNames)
             OnErrorsChanged(propertyName);
+        OnHasErrorsChanged(hadErrors);
         GenericErrorMessage = "";
     }
 
     private void OnErrorsChanged(string propertyName)
     {
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>Announces HasErrors if it differs from its value before the operation.</summary>
+    private void OnHasErrorsChanged(bool hadErrors)
+    {
+        if (HasErrors != hadErrors)
+            OnPropertyChanged(nameof(HasErrors));
     }
 }
